A hardware module cannot be used by the code around it: nothing outside the class can create one or read its driver ID, module ID, auto configuration IDs or shared state. Make all of that available within the assembly. It should also be possible to assign a further auto configuration ID to an existing module when another instrument turns out to use the same driver instance, and to learn whether that ID was new. The shared state must be trustworthy: repeated IDs count once, and only the module itself may change its list of IDs.

The class describes a driver instance by driver ID, module ID and one or more auto configuration IDs, and it can say whether the instance is shared. Today none of that can be reached. Both constructors are private, and so are DriverID, ModuleID, AutoconfigIDs and IsShared. The comment above the fields says as much: no instance can be made from outside this class. The type is a finished description that nobody can fill in or read.

The first step is therefore access. I make the two constructors and the four properties internal rather than public, because the need is for other code in the same assembly and nothing suggests a wider audience. A static factory would be another way in, but the constructors already separate the single-ID case from the shared case and are documented accordingly, so a factory would only repeat them under other names.

Opening the class up turns two harmless details into real ones. The shared constructor stores the list it is given by reference, and its own comment warns that later changes by the caller alter IsShared. AutoconfigIDs likewise hands out the stored list itself. While everything is private that hurts nobody. Once other code can call in, any holder of either list could change whether the module is shared without the module taking part.

So the module gets a list of its own. The shared constructor always starts with a new List<string> and copies the given IDs into it. A null argument still leaves an empty list, as it does now. For reading, AutoconfigIDs returns the result of AsReadOnly on that list. The property keeps its IList<string> type, so it can still be counted, indexed and enumerated, but an attempt to add through it throws NotSupportedException. To call AsReadOnly directly I declare the field as List<string> instead of IList<string>, which needs no further using directive.

With outside changes closed off, there has to be a proper way to grow the list. Whoever scans the instruments probably meets them one at a time, and a second instrument may use a driver instance that already has a module. Without an operation for that, the caller would have to gather every ID up front or rebuild the module. I add AddAutoconfigID, which takes one ID and returns true when it is new to the module and false when it is already listed. The return value tells the caller whether anything changed without a separate lookup first.

Repeats matter because IsShared only compares the count with one. The same ID listed twice makes two entries, and the module claims to be shared although it has one distinct ID. AddAutoconfigID refuses an ID it already holds, and the shared constructor feeds its input through the same method, so both routes follow one rule. A HashSet<string> would also remove repeats, but it promises no order and does not fit the IList<string> property. These lists should be very short, so a linear Contains is good enough.

Some values make the difference concrete. Given a list holding "Inst1" and "Inst1", the present constructor keeps both entries, the count is 2 and IsShared is true. With the new lines one entry is stored, the count is 1 and IsShared is false. Given "Inst1" and "Inst2", IsShared is true either way. If the caller then removes "Inst2" from its own list, the present class flips to false, whereas the new one still holds both IDs and stays true. A module built from the single ID "Inst1" is not shared; adding "Inst2" returns true and makes it shared, and adding "Inst2" again returns false and changes nothing.

A few edges deserve thought. Contains on a list of strings compares exactly, so "inst1" and "Inst1" count as two IDs; I would not fold case without knowing that the IDs ignore it. A null ID is not rejected: the single-ID constructor's comment already accepts one, and the new method treats null like any other value, storing it at most once. The read-only view is live, so a caller that holds on to it sees IDs added later. Enumerating it while adding would throw, as with any List<string>.

One compile-time point follows from opening both constructors. A bare null literal as the third argument fits string and IList<string> equally well, so such a call is ambiguous and needs a cast. No outside caller can exist yet, since the constructors are private, so nothing breaks. Three comments have to follow the new behaviour as well: the one above the fields, the one about keeping the given list by reference, and the one in IsShared, which should now speak of different IDs.

Tests should pin down that the shared constructor drops repeats and keeps first-seen order, that changing the source list afterwards leaves AutoconfigIDs and IsShared alone, and that a null list gives an unshared module with no IDs. They should also cover both return values of AddAutoconfigID, the move from unshared to shared on the second distinct ID, and the refusal of writes through AutoconfigIDs.

@@ -8,12 +8,12 @@
     internal class HardwareModule
     {
         /// <summary>
-        /// All members are private and both constructors are private, so no instance can be made
-        /// from outside this class.
+        /// The list of auto configuration IDs belongs to this instance alone. It is never handed out
+        /// for writing, and after construction it grows only through AddAutoconfigID.
         /// </summary>
         private string m_driverID;
         private string m_moduleID;
-        private IList<string> m_autoconfigIDs;
+        private List<string> m_autoconfigIDs;
 
         /// <summary>
         /// Constructor to create a hardware module for a non-shared driver instance
@@ -21,7 +21,7 @@
         /// <param name="driverID">Driver ID</param>
         /// <param name="moduleID">Module ID</param>
         /// <param name="autoConfigID">Auto configuration ID</param>
-        private HardwareModule(string driverID, string moduleID, string autoConfigID) : this(driverID, moduleID, new List<string>())
+        internal HardwareModule(string driverID, string moduleID, string autoConfigID) : this(driverID, moduleID, new List<string>())
         {
             // Runs after the chained constructor, which has already stored a new list, so the
             // single ID always lands in a fresh list even if it is null.
@@ -33,27 +33,26 @@
         /// </summary>
         /// <param name="driverID">Driver ID</param>
         /// <param name="moduleID">Module ID</param>
-        /// <param name="autoConfigIDs">Auto configuration IDs</param>
-        private HardwareModule(string driverID, string moduleID, IList<string> autoConfigIDs)
+        /// <param name="autoConfigIDs">Auto configuration IDs; repeated IDs are stored once</param>
+        internal HardwareModule(string driverID, string moduleID, IList<string> autoConfigIDs)
         {
             m_driverID = driverID;
             m_moduleID = moduleID;
+            // The IDs are copied, so later changes to the given list do not alter IsShared.
+            m_autoconfigIDs = new List<string>();
             if (autoConfigIDs != null)
             {
-                // The given list is kept by reference, so later changes by the caller alter
-                // IsShared.
-                m_autoconfigIDs = autoConfigIDs;
-            }
-            else
-            {
-                m_autoconfigIDs = new List<string>();
+                foreach (string autoConfigID in autoConfigIDs)
+                {
+                    AddAutoconfigID(autoConfigID);
+                }
             }
         }
 
         /// <summary>
         /// Gets the driver ID
         /// </summary>
-        private string DriverID
+        internal string DriverID
         {
             get { return m_driverID; }
         }
@@ -61,27 +60,43 @@
         /// <summary>
         /// Gets the module ID
         /// </summary>
-        private string ModuleID
+        internal string ModuleID
         {
             get { return m_moduleID; }
         }
 
         /// <summary>
-        /// Gets a list of auto configuration IDs
+        /// Gets a read-only view of the auto configuration IDs
         /// </summary>
-        private IList<string> AutoconfigIDs {
-            get { return m_autoconfigIDs; }
+        internal IList<string> AutoconfigIDs {
+            get { return m_autoconfigIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Assigns a further auto configuration ID to this driver instance. The instance becomes
+        /// shared as soon as it has more than one.
+        /// </summary>
+        /// <param name="autoConfigID">Auto configuration ID</param>
+        /// <returns>True if the ID is new to this instance, false if it is already listed</returns>
+        internal bool AddAutoconfigID(string autoConfigID)
+        {
+            if (m_autoconfigIDs.Contains(autoConfigID))
+            {
+                return false;
+            }
+            m_autoconfigIDs.Add(autoConfigID);
+            return true;
         }
 
         /// <summary>
         /// Gets a value indicating whether this driver instance is shared or not
         /// </summary>
-        private bool IsShared
+        internal bool IsShared
         {
             get
             {
-                // Shared means more than one auto configuration ID; an empty list counts as not
-                // shared.
+                // Shared means more than one different auto configuration ID, as repeats are never
+                // stored; an empty list counts as not shared.
                 return m_autoconfigIDs.Count > 1;
             }
         }
